The open-port reports can be read by port or by host, but not by service. A service that runs on several ports is spread over several rows of the per-port report. Adding up those rows' host counts counts a machine twice if it offers the service on two ports.

We want a report with one row per service, giving its host count, port count, ports, protocols, hostnames and IPs, plus listener text when requested. Names differing only in surrounding blanks belong together. As with the other grouped reports, callers also need a matching row count for already-loaded rows. Existing reports must not change.

The class turns scan rows into three reports today, and its header spells out their grains: Raw is per asset, IP, port, protocol and service, ByPort is per port, protocol and service, and ByHost is per asset scan. Service is part of the key in two of them but is never the key by itself. Someone who asks where a given service runs has to collect the answer from several rows.

The cause sits in PortKey, which returns the port, the protocol and the service together. That is right for a per-port view, but any service on more than one port is split by construction. The split cannot be repaired by summing afterwards, because a host count is a distinct count and distinct counts do not add up across groups that share members.

A small input shows it. Suppose host A has www on 443/tcp and 8443/tcp, and host B has www on 443/tcp and ssh on 22/tcp. PortKey yields three distinct keys, so ByPortRowCount returns 3. The www information sits in two of those groups, one holding two hosts and the other holding one. Adding them gives 3 hosts where only 2 exist.

With a per-service grouping the same four rows give two groups. The ssh row has a Host Count of 1, a Port Count of 1 and Ports "22". The www row has a Host Count of 2, a Port Count of 2, and Ports listing 443 and then 8443, joined by the caller's separator. The matching row count is 2. Those are the figures a reader wants, and they come from the rows themselves instead of from another report's totals.

I prefer a separate report, ByService, to a switch on ByPort that drops the port from the key. ByPort has one port per row as its whole point, while here the ports become a joined list with a count, so the schema would change with the switch. A separate method with the same three parameters leaves the existing tables alone and is called the same way as its siblings.

For the key I take the service name with surrounding blanks trimmed. PortKey keeps the raw string, so "www" and "www " on port 80 are two keys there. In a table whose only key is the service, that would produce two rows that look identical, which defeats the purpose. With the new key both become "www" and share one row. I leave PortKey as it is, since changing it would alter existing results and counts.

I do not fold letter case in service names, so "WWW" and "www" stay apart, as they do in PortKey today. Merging them would force a choice of which spelling to show. A missing service becomes an empty string through Str, so all such rows gather in one row with a blank name. I keep that row, because dropping it would hide open ports from the report without any sign of it.

Hosts are a different matter. HostKeyComparer compares assets without regard to case, and ByHostRowCount already counts through it. The new Host Count uses the same distinct count within each service group, so two spellings of one asset count once. It counts asset scans, not hostnames or addresses, so the number can differ from the length of the Hostnames or Host IPs list.

The listener column needs the most care. The tempting way is to pair every asset in the group with every port in the group and look all of those up. For one port that is harmless, but with several ports it invents pairs. If A has www on 443, and B has www on 8443 and some other service on 443, the pair of B and 443 would bring that other program's text into the www row. So I collect the pairs that really occur in the group, make them distinct and sort them by port and then by asset.

One limit remains. The header says the listener map goes from asset and port to text, with no service in the key. If the same asset and port turn up under two services, both rows show the same text. Solving that would mean reworking the map for every report, which is a separate question, and I accept the limit here because the existing reports work from the same map.

The port list is the same computation ByHost already does on its rows: read Port, make it distinct, sort numerically. I move that expression into a small helper, SortedPorts, and let both reports call it. The expression itself does not change, so ByHost still turns 443, 22 and 443 into 22 and 443 with a count of 2. Sharing it keeps the Port Count column meaning the same thing in both tables.

The row-count helpers exist so that displayed counts match the built tables, and the new report needs the same promise. ByServiceRowCount therefore goes through the same ServiceKey as the grouping instead of trimming again by itself. It keeps the conventions of its neighbours: 0 when the table is not valid, and otherwise a distinct count over the rows it is given. When the table is not valid, the report itself returns its full set of columns with no rows.

Two comments stop being true and have to follow. The header speaks of three reports and two row-count helpers, and the note on HostKeyComparer names the members that rely on it. Nothing else in the existing surface moves, since the new public methods have names of their own. Whatever screen or export offers these reports probably has to be pointed at the new one separately.

Tests should pin the four-row example, including the Host Count of 2 for www and the agreement between the table's rows and the count helper. Further cases worth having are the two spellings with a trailing blank, several rows without a service, assets that differ only in case, and the 443 and 8443 listener case, where the other program's text must stay out of the www row. One more should check the column order with and without listeners, where Listeners sits between Protocols and Hostnames.

@@ -1,10 +1,11 @@
 /*
- * Turns vulnerability-scan rows into three open-port reports. Raw gives one row per asset, IP,
+ * Turns vulnerability-scan rows into four open-port reports. Raw gives one row per asset, IP,
  * port, protocol and service; ByPort gives one row per port, protocol and service with host
- * counts; ByHost gives one row per asset scan with its ports. Each report first keeps only rows
- * whose PluginIDNoURL is in PortPlugins. When listeners are requested, each report builds a map
- * from (asset, port) to cleaned PluginOutput text and adds the looked-up or joined messages as an
- * extra column. The two row-count helpers reuse the ByPort and ByHost grouping keys, so displayed
+ * counts; ByHost gives one row per asset scan with its ports; ByService gives one row per service
+ * with its ports and hosts. Each report first keeps only rows whose PluginIDNoURL is in
+ * PortPlugins. When listeners are requested, each report builds a map from (asset, port) to
+ * cleaned PluginOutput text and adds the looked-up or joined messages as an extra column. The
+ * three row-count helpers reuse the ByPort, ByHost and ByService grouping keys, so displayed
  * counts match the built tables.
  */
 using System;
@@ -26,8 +27,8 @@
     private static readonly string[] ListenerPlugins = { "25221", "34252", "99265" };
     private static readonly Regex Whitespace = new(@"\s+", RegexOptions.Compiled);
     /// <summary>
-    /// Case-insensitive asset comparison, used wherever ByPort, ByHost and ByHostRowCount group or
-    /// count assets.
+    /// Case-insensitive asset comparison, used wherever ByPort, ByHost, ByService and
+    /// ByHostRowCount group or count assets.
     /// </summary>
     private static readonly StringComparer HostKeyComparer = StringComparer.OrdinalIgnoreCase;
 
@@ -123,7 +124,7 @@
         {
             // Ports are deduplicated and sorted numerically, e.g. rows for 443, 22 and 443 give
             // "22", "443" and a Port Count of 2.
-            var ports = g.Rows.Select(r => r.Field<int>("Port")).Distinct().OrderBy(p => p).ToList();
+            var ports = SortedPorts(g.Rows);
             var cells = new List<object>
             {
                 g.Hostname, g.IP, Str(g.Rows[0], "OS"), ports.Count,
@@ -138,6 +139,55 @@
         return t;
     }
 
+    // ---- by Service: one row per service with its ports and hosts ----------
+    /// <summary>
+    /// Gathers a service over all ports and protocols it was found on. Open ports without a service
+    /// name share one row with a blank Service cell.
+    /// </summary>
+    public static DataTable ByService(DataTable? vulns, bool includeListeners, GroupingOptions grouping)
+    {
+        var t = NewTable(("Service", typeof(string)), ("Host Count", typeof(int)), ("Port Count", typeof(int)),
+            ("Ports", typeof(string)), ("Protocols", typeof(string)));
+        if (includeListeners) t.Columns.Add("Listeners", typeof(string));
+        t.Columns.Add("Hostnames", typeof(string));
+        t.Columns.Add("Host IPs", typeof(string));
+        if (!Valid(vulns)) return t;
+
+        var listeners = includeListeners ? BuildListenerMap(vulns!, grouping.Separator) : null;
+        var groups = OpenPorts(vulns!)
+            .GroupBy(ServiceKey)
+            .OrderBy(g => g.Key, StableOrder.Values);
+
+        foreach (var g in groups)
+        {
+            var ports = SortedPorts(g);
+            // Host Count is the number of distinct assets, so a host that offers the service on
+            // several ports counts once.
+            var hostCount = g.Select(AssetScans.AssetOf).Distinct(HostKeyComparer).Count();
+            var cells = new List<object>
+            {
+                g.Key, hostCount, ports.Count,
+                string.Join(grouping.Separator, ports),
+                string.Join(grouping.Separator, Distinct(g, "Protocol"))
+            };
+            if (includeListeners)
+            {
+                // Only (asset, port) pairs that occur in this group are looked up. Pairing every
+                // asset with every port would pull in text for ports that an asset offers only
+                // under another service.
+                var keys = g.Select(r => (Asset: AssetScans.AssetOf(r), Port: r.Field<int>("Port")))
+                    .Distinct()
+                    .OrderBy(k => k.Port)
+                    .ThenBy(k => k.Asset, StableOrder.Values);
+                cells.Add(JoinListeners(listeners!, keys, grouping.Separator));
+            }
+            cells.Add(string.Join(grouping.Separator, Distinct(g, "Hostname")));
+            cells.Add(string.Join(grouping.Separator, Distinct(g, "Host IP")));
+            t.Rows.Add(cells.ToArray());
+        }
+        return t;
+    }
+
     // Display helpers: distinct groups over already-loaded rows (no rebuild).
     public static int ByPortRowCount(DataTable? vulns, IEnumerable<DataRow> rows)
     {
@@ -154,12 +204,29 @@
         return OpenPorts(rows).Select(AssetScans.AssetOf).Distinct(HostKeyComparer).Count();
     }
 
+    public static int ByServiceRowCount(DataTable? vulns, IEnumerable<DataRow> rows)
+    {
+        if (!Valid(vulns)) return 0;
+        // Uses the same trimmed service key as ByService's grouping; rows without a service name
+        // count as one group.
+        return OpenPorts(rows).Select(ServiceKey).Distinct().Count();
+    }
+
     /// <summary>
     /// Port is read with Field&lt;int&gt;, which throws on DBNull, so every port and listener row
     /// needs a Port value.
     /// </summary>
     private static (int Port, string Protocol, string Service) PortKey(DataRow r) =>
         (r.Field<int>("Port"), Str(r, "Protocol"), Str(r, "Service"));
+
+    /// <summary>
+    /// Service name without surrounding blanks, so names that would look the same in the report
+    /// share one row. Letter case still separates names, as it does in PortKey.
+    /// </summary>
+    private static string ServiceKey(DataRow r) => Str(r, "Service").Trim();
+
+    private static List<int> SortedPorts(IEnumerable<DataRow> rows) =>
+        rows.Select(r => r.Field<int>("Port")).Distinct().OrderBy(p => p).ToList();
 
     private static IEnumerable<DataRow> OpenPorts(DataTable vulns) => OpenPorts(vulns.AsEnumerable());
 
